In the warehouse list window, moving a row up and moving it down each spell out the same exchange of priority data, and adding and editing a warehouse each spell out the same step of opening the dialog and refreshing the list. The rule for how two neighbouring rows trade places, or for when the list reloads, can therefore drift between one button and its counterpart. Each of these rules should be stated only once, so that a later change reaches both buttons. What users see and what gets marked as changed must stay exactly as it is.

Two pairs of handlers in this window carry the same logic twice. The move-up handler reads the neighbour's priority into a temporary, marks the neighbour changed and gives it the selected row's priority, marks the selected row changed and gives it the temporary, swaps the two elements and updates the list. The move-down handler does precisely that, in that order, with nextRow where the other has prevRow. The add and edit handlers both open WarehouseEditWindow through DoModal, compare the result with 1 and call refresh on #warehouse_list.

The move pair is the one that matters more. The exchange is several statements that only make sense together: if one direction set the priority but forgot the changed attribute, the row would look moved while probably being skipped on save, since that attribute appears to be what marks a row for sending. With two copies, someone adjusting how a move is recorded has to notice the second one. The explanation that priorities are swapped and not renumbered also sits only in the move-up handler, although it is just as true of the other direction.

What really differs between the two directions is finding the neighbour and deciding whether the move is allowed. Moving up refuses when prevRow.Index is below 2; moving down stops only when nextRow is null. I keep those decisions in the handlers and put only the exchange into SwapWithNeighbour, which takes the selected row and its neighbour. A single move method with a direction flag is the other obvious shape, but it would have to branch on the flag for both the lookup and the index check, which hides the one real asymmetry behind a boolean. Two short handlers that each state their own limit read better.

For the dialogs the difference is just the arguments: add passes an empty dictionary and edit passes one with warehouseId. ShowEditDialog therefore takes the dictionary and owns the modal call and the refresh. I could have it take a nullable id and build the dictionary itself, but then it would need to decide whether to include the key, and an add that suddenly carried a warehouseId of null could be read differently by the dialog. Passing the dictionary through keeps both calls as they are.

Taking values through the move: suppose the selected row has priority 5 and the row above has 4, at index 2 or higher. Today the temporary holds 4, the upper row gets 5, the selected row gets 4, both get changed set, and they swap places. Through SwapWithNeighbour, neighbourRow is that upper row, so the temporary is again 4 and the outcome is identical. Moving down a row with 4 past one with 5 gives the selected row 5 and the other 4, both before and after. A row without priority data still counts as 0, because the same default goes into GetData.

The order of statements deserves care even in a plain extraction. The neighbour's value has to be read before it is overwritten, and the neighbour has to take the selected row's value before that one changes. I keep the sequence as it stands, with the element swap and the Update call last, so there is nothing new to reason about. In the dialog path any result other than 1 still leaves the list alone, and the edit handler still reads Row.RecId() before the dialog opens.

No caller should notice any of this. Both new methods are private by default and carry no Click attribute, so they should not be bound to any element, and the existing handlers keep their names and bindings. There is already a test that opens WarehouseManageWindow and clicks #btn_moveup, and with no step between the two that selects a row it should stop at the missing-selection alert, before the shared exchange, without needing any alteration.

A useful addition on the test side would be the mirror case: select a row, click #btn_movedown, and check that the two priorities have traded and both rows are marked changed. Moving down and then up again, with the row starting at index 2 or higher, should restore the original order and priorities while leaving both marks in place. For the dialogs, a result of 1 should refresh the list from either button, and any other result should not.

@@ -32,7 +32,14 @@
         [Click("#btn_add")]
         void OnClickAddWarehouse()
         {
-            Dictionary<string, object> dialogArgs = new Dictionary<string, object>();
+            ShowEditDialog(new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// 打开仓库编辑窗口，返回1时刷新列表
+        /// </summary>
+        void ShowEditDialog(Dictionary<string, object> dialogArgs)
+        {
             int ret = this.DoModal<WarehouseEditWindow, Dictionary<string, object>>(null, dialogArgs);
             if (ret == 1)
                 Q("#warehouse_list").Xcall("refresh");
@@ -57,15 +64,22 @@
             // refused, so the first two rows never change place.
             if (prevRow.Index < 2)
                 return;
-            // Priorities are swapped, not renumbered. If the selected row has 5 and the row above
+            SwapWithNeighbour(selectRow, prevRow);
+        }
+
+        /// <summary>
+        /// 与相邻行交换位置和优先级
+        /// </summary>
+        void SwapWithNeighbour(Element selectRow, Element neighbourRow)
+        {
+            // Priorities are swapped, not renumbered. If the selected row has 5 and its neighbour
             // has 4, afterwards the selected row carries 4 and the other carries 5, and both are
             // marked changed.
-            var priorityTemp = prevRow.GetData("priority", 0);
-            prevRow.SetAttr("changed", true).SetData("priority", selectRow.GetData("priority", 0));
+            var priorityTemp = neighbourRow.GetData("priority", 0);
+            neighbourRow.SetAttr("changed", true).SetData("priority", selectRow.GetData("priority", 0));
             selectRow.SetAttr("changed", true).SetData("priority", priorityTemp);
-            selectRow.Swap(prevRow);
+            selectRow.Swap(neighbourRow);
             Q("#warehouse_list").Update();
-
         }
 
         /// <summary>
@@ -84,11 +98,7 @@
             Element nextRow = selectRow.Next();
             if (nextRow == null)
                 return;
-            var priorityTemp = nextRow.GetData("priority", 0);
-            nextRow.SetAttr("changed", true).SetData("priority", selectRow.GetData("priority", 0));
-            selectRow.SetAttr("changed", true).SetData("priority", priorityTemp);
-            selectRow.Swap(nextRow);
-            Q("#warehouse_list").Update();
+            SwapWithNeighbour(selectRow, nextRow);
         }
 
         /// <summary>
@@ -139,9 +149,7 @@
 
             Dictionary<string, object> dialogArgs = new Dictionary<string, object>() { 
             {"warehouseId",Row.RecId()}};
-            int ret = this.DoModal<WarehouseEditWindow, Dictionary<string, object>>(null, dialogArgs);
-            if (ret == 1)
-                Q("#warehouse_list").Xcall("refresh");
+            ShowEditDialog(dialogArgs);
         }
 
 
